Region changes can only be made one at a time, and every create or delete sends its own device-update notification. Replacing a handful of regions therefore sends a burst of them, and a bad entry halfway leaves the set half changed.

Add a POST at api/v1/region/batch taking "delete", "update" and "create" lists. Malformed input or an id named twice gives 400 and an unknown id 404, both before anything is written. Each region keeps its own audit entry, at most one notification goes out, and the response holds the updated, then the created regions. Existing endpoints must behave as they do now.

Each write action here handles one region. Creating one calls SendOnUpdateDevicesNotifications and then writes the audit entry, and deleting one does the same. Updating is more careful, because notifyEmail guards the send, but it still decides about one region in isolation. Nothing in these actions lets a caller say that several changes belong together.

The cost shows with a small example. Suppose an administrator retires region A and brings in regions B and C. Under the present lines that is one delete and two creates, so three notifications for one logical change. With a single call carrying one id under Delete and two entries under Create, there are still three writes and three audit entries, but the flag that collects the need to notify is read once, and one notification goes out.

The second problem is where a failure lands. If the delete and the first create succeed and a later update names an id that does not exist, the caller gets a 404 for that request only, and the earlier ones have already taken effect. A client could look up every id first, but then each client carries that logic. The server is the better place, because it can check the whole list before it touches the first region.

I considered keeping the endpoints as they are and delaying the notifications, so that calls close together collapse into one. That needs shared state and a timer outside the request, and it changes when the present actions notify. I also considered three separate list endpoints, one per kind of change. They would still send up to three notifications for a mixed change, and they could not check the ids across kinds. One body with three lists answers both points.

The route is the literal segment batch under the region prefix. The single-region actions probably take the id in that same position, and attribute routing prefers a literal segment over a parameter, so the two do not compete. The new action asks for the Admin or API role. The single write actions should be asking for the same, and that is worth confirming while I am there.

Validation comes in two steps. First the body itself: a null body, a null entry in Update or Create, or an id that appears twice across Update and Delete gives 400. For example, one region listed under both Update and Delete yields two ids but only one distinct id, so the call is refused. The alternative is to let the order of processing decide what the caller meant, which is a guess I do not want to make.

I also refuse the batch when ModelState is not valid. The JSON formatter can record an error for one unreadable list item and carry on with the rest, so a mistyped id in Delete could otherwise disappear silently while the other changes go ahead. This may be stricter than updating a single region, since any validation attributes on Region would count as well. Whether Region carries such attributes still has to be checked, but refusing is the safer side for a call that changes many things.

The second step is existence. Every region named in Update and every id in Delete is loaded before the first write, and a missing one throws the same 404 with an empty message that the update and delete actions throw today. The loaded regions for Update are kept in the same order as the request entries, so each one is matched by position when it is saved.

Deletes run first, then updates, then creates. If the provider refuses an address or name that another region still holds, which is probable but not something I rely on, this order lets a caller delete a region and give its addresses to a new one in the same call. The response lists the updated regions and then the created ones, each as the provider returns it, and deleted regions do not appear in it.

The checks cannot rule out everything. The provider can still throw on the fourth write after three have gone through, and I have no transaction to lean on here. In that case the devices still need to hear about the three. So the send sits in a finally block and depends on the flag, which is set only after a write has returned. The exception still reaches the caller, and the audit entries already written match the regions that did change.

For updates the rule about when to notify must be the same in both paths, so the comparison, the copying of the four fields and the call to UpdateRegion move together into one helper that also reports whether devices need to know. The comparison has to stay ahead of the copying, since afterwards the stored region holds the new values. Take a stored region whose body differs only in Name: notifyEmail is false today and no notification goes out. Through the helper the result is false too, and a batch of ten such renames saves ten regions and sends nothing.

The lookup with its 404, the construction of a Region from a NewRegionDTO and the audit call are needed in both paths as well, so they become small private methods too. The single actions keep their own sequence of write, notify, audit, and they pass the same action names and audit keys as now. The batch passes its own action name with the existing keys audit.region.create, audit.region.update and audit.region.delete, so an entry still says what happened to the region and also shows that it came from a batch.

A list that is absent or null counts as empty, so a caller sends only what it needs. A body with no entries at all is therefore valid: it writes nothing, sends nothing and returns an empty list. I prefer that to an error, because a script that computes a difference and finds none should not need a special case. The body type sits beside the controller, as only this action uses it.

Tests should pin down a mixed batch with exactly one notification and one audit entry per region, and a rename-only batch with none. They should also show that a missing id in Delete leaves the regions in Update and Create untouched, that a duplicated id or a null entry gives 400 without a write, and that a provider failure after the first write still notifies. For the single actions, the order of notification and audit, the audit values and the 404 on an unknown id deserve a check, since their code now runs through shared helpers.

@@ -1,10 +1,12 @@
 /*
- * Serves the region endpoints under api/v1/region, which read, create, update and delete regions.
+ * Serves the region endpoints under api/v1/region, which read, create, update and delete regions,
+ * one at a time or several in one batch.
  * Each action opens its own NodeProvider and disposes it when the call ends. Create, update and
  * delete each write an audit entry through that same provider after the change. Create and delete
  * always send the device-update notification. Update sends it only when the address list or the
  * FQDN list actually changes, which the two order-insensitive comparison helpers decide. Bad input
- * and missing regions are thrown as McWebApiException carrying 400 or 404.
+ * and missing regions are thrown as McWebApiException carrying 400 or 404. A batch is checked as a
+ * whole before its first write, audits every region and sends at most one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
             // provider is created.
             if (region != null)
             {
-                Region origRegion = new Region(region.Name, region.IPv4Addresses, region.IPv4AddressRanges, region.FQDNs);
+                Region origRegion = ToRegion(region);
                 using (NodeProvider provider = new NodeProvider())
                 {
                     // The audit below uses the id of the region returned by AddRegion, not the
@@ -88,7 +90,7 @@
                     Helper.SendOnUpdateDevicesNotifications();
 
                     // audit
-                    Helper.AddAudit(Helper.GetClientAddress(Request), provider, User, "Region", "CreateNewRegion", "base", "audit.region.create", new List<string>() { r.RegionId.ToString() });
+                    AuditRegion(provider, "CreateNewRegion", "audit.region.create", r.RegionId);
 
                     return r;
                 }
@@ -119,26 +121,8 @@
 
             using (NodeProvider provider = new NodeProvider())
             {
-                Region dbRegion = provider.GetRegion(regionId);
-                if (dbRegion == null)
-                {
-                    throw new McWebApiException(HttpStatusCode.NotFound, "");
-                }
-
-                // Computed before the fields are copied, because afterwards dbRegion holds the new
-                // values and both comparisons would always match. Only IPv4Addresses and FQDNs
-                // take part, so changing just Name or IPv4AddressRanges saves the region but sends
-                // no notification.
-                bool notifyEmail = !IsSameAddrs(dbRegion.IPv4Addresses, region.IPv4Addresses) || !IsSameFQDNs(dbRegion.FQDNs, region.FQDNs);
-
-                // for refreshing information
-                dbRegion.Name = region.Name;
-                // Only these four fields are copied onto the stored entity; any other values in
-                // the request body are not saved.
-                dbRegion.IPv4Addresses = region.IPv4Addresses;
-                dbRegion.IPv4AddressRanges = region.IPv4AddressRanges;
-                dbRegion.FQDNs = region.FQDNs;
-                Region result = provider.UpdateRegion(dbRegion);
+                Region dbRegion = LoadRegion(provider, regionId);
+                Region result = SaveRegion(provider, dbRegion, region, out bool notifyEmail);
 
                 if (notifyEmail)
                 {
@@ -147,9 +131,7 @@
                 }
 
                 // audit
-                Helper.AddAudit(Helper.GetClientAddress(Request), provider, User, "Region", "UpdateRegion", "base", "audit.region.update", new List<string>() {
-                        dbRegion.RegionId.ToString()
-                    });
+                AuditRegion(provider, "UpdateRegion", "audit.region.update", dbRegion.RegionId);
 
                 return result;
             }
@@ -162,11 +144,7 @@
         {
             using (NodeProvider provider = new NodeProvider())
             {
-                Region dbRegion = provider.GetRegion(regionId);
-                if (dbRegion == null)
-                {
-                    throw new McWebApiException(HttpStatusCode.NotFound, "");
-                }
+                Region dbRegion = LoadRegion(provider, regionId);
 
                 // Existence is checked first so that a missing id gives 404 rather than whatever
                 // DeleteRegion would do.
@@ -176,12 +154,87 @@
                 Helper.SendOnUpdateDevicesNotifications();
 
                 // audit
-                Helper.AddAudit(Helper.GetClientAddress(Request), provider, User, "Region", "DeleteRegion", "base", "audit.region.delete", new List<string>() {
-                        dbRegion.RegionId.ToString()
-                    });
+                AuditRegion(provider, "DeleteRegion", "audit.region.delete", dbRegion.RegionId);
 
                 // The loaded region's id is audited, and the response is an empty 200.
                 return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, updates and creates several regions in one call, in that order. Returns the
+        /// updated regions followed by the created ones.
+        /// </summary>
+        [Authorize(Roles = "Admin, API")]
+        [HttpPost]
+        [Route("batch")]
+        public ICollection<Region> ApplyRegionBatch([FromBody] RegionBatchDTO batch)
+        {
+            // An entry that cannot be read may be dropped from its list and only leave an error in
+            // ModelState, so the batch is refused rather than applied without that entry.
+            if (batch == null || !ModelState.IsValid)
+            {
+                throw new McWebApiException(HttpStatusCode.BadRequest, "");
+            }
+
+            List<Guid> deletes = batch.Delete ?? new List<Guid>();
+            List<Region> updates = batch.Update ?? new List<Region>();
+            List<NewRegionDTO> creates = batch.Create ?? new List<NewRegionDTO>();
+            if (updates.Any(u => u == null) || creates.Any(c => c == null))
+            {
+                throw new McWebApiException(HttpStatusCode.BadRequest, "");
+            }
+
+            // An id named twice has no clear outcome, whether within one list or across both.
+            List<Guid> ids = deletes.Concat(updates.Select(u => u.RegionId)).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                throw new McWebApiException(HttpStatusCode.BadRequest, "");
+            }
+
+            using (NodeProvider provider = new NodeProvider())
+            {
+                // Every id is looked up before the first write, so a missing region gives 404
+                // while nothing has changed yet.
+                deletes.ForEach(id => LoadRegion(provider, id));
+                List<Region> dbRegions = updates.Select(u => LoadRegion(provider, u.RegionId)).ToList();
+
+                List<Region> result = new List<Region>();
+                bool notify = false;
+                try
+                {
+                    foreach (Guid regionId in deletes)
+                    {
+                        provider.DeleteRegion(regionId);
+                        notify = true;
+                        AuditRegion(provider, "ApplyRegionBatch", "audit.region.delete", regionId);
+                    }
+
+                    for (int i = 0; i < updates.Count; i++)
+                    {
+                        result.Add(SaveRegion(provider, dbRegions[i], updates[i], out bool changed));
+                        notify |= changed;
+                        AuditRegion(provider, "ApplyRegionBatch", "audit.region.update", dbRegions[i].RegionId);
+                    }
+
+                    foreach (NewRegionDTO region in creates)
+                    {
+                        Region r = provider.AddRegion(ToRegion(region));
+                        notify = true;
+                        AuditRegion(provider, "ApplyRegionBatch", "audit.region.create", r.RegionId);
+                        result.Add(r);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a write fails partway, because the earlier ones are stored.
+                    if (notify)
+                    {
+                        Helper.SendOnUpdateDevicesNotifications();
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -204,6 +257,48 @@
             // and "node1" count as different.
             return _l.Count == _r.Count && Enumerable.Range(0, _l.Count).All(i => _r[i] == _l[i]);
         }
+
+        private Region ToRegion(NewRegionDTO region)
+        {
+            return new Region(region.Name, region.IPv4Addresses, region.IPv4AddressRanges, region.FQDNs);
+        }
+
+        private Region LoadRegion(NodeProvider provider, Guid regionId)
+        {
+            return provider.GetRegion(regionId)
+                ?? throw new McWebApiException(HttpStatusCode.NotFound, "");
+        }
+
+        private Region SaveRegion(NodeProvider provider, Region dbRegion, Region region, out bool notify)
+        {
+            // Computed before the fields are copied, because afterwards dbRegion holds the new
+            // values and both comparisons would always match. Only IPv4Addresses and FQDNs take
+            // part, so changing just Name or IPv4AddressRanges asks for no notification.
+            notify = !IsSameAddrs(dbRegion.IPv4Addresses, region.IPv4Addresses) || !IsSameFQDNs(dbRegion.FQDNs, region.FQDNs);
+
+            // Only these four fields are copied onto the stored entity; any other values in the
+            // request body are not saved.
+            dbRegion.Name = region.Name;
+            dbRegion.IPv4Addresses = region.IPv4Addresses;
+            dbRegion.IPv4AddressRanges = region.IPv4AddressRanges;
+            dbRegion.FQDNs = region.FQDNs;
+            return provider.UpdateRegion(dbRegion);
+        }
+
+        private void AuditRegion(NodeProvider provider, string action, string messageKey, Guid regionId)
+        {
+            Helper.AddAudit(Helper.GetClientAddress(Request), provider, User, "Region", action, "base", messageKey, new List<string>() { regionId.ToString() });
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Body of the region batch endpoint. A list that is left out counts as empty.
+    /// </summary>
+    public class RegionBatchDTO
+    {
+        public List<Guid> Delete { get; set; }
+        public List<Region> Update { get; set; }
+        public List<NewRegionDTO> Create { get; set; }
+    }
 }
